The audit trail form can be limited by table, column, user and date range, but not by the record that changed or the kind of operation. Anyone following one record has to pick its lines out of everything that happened to the table in that period. Code that opens the form should be able to ask for a single primary key, a single operation type, or both, using the text those columns hold. Blank criteria must not limit anything, and a form opened without them must show exactly the lines it shows today.

The form gets its history from a query the history provider builds, keeps the first table of the result in m_currentAuditTrail, and LoadLineInfo hands that table as it is to SetDataSourceAndLoad before reloading the matrix. Nothing sits between the result and the screen. Whatever table, column, user and period produce is what the user reads, line by line.

That is awkward because the result already carries the two fields that would help most. Initialize binds one data table column to PrimaryKey and another to OperationType, so every line says which record it belongs to and what was done to it. The form displays both and offers no way to select on either. For a busy table, the history of one document is scattered among the history of all the others.

The search form creates this form, then sets TableName, ColumnName, FromDate, ToDate and User on it. New criteria fit that habit best as two more plain properties, PrimaryKey and OperationType, set at the same moment. Code that does not know about them leaves them null, so null has to mean no restriction, and I treat empty or blank text the same way, since a text box or combo box yields that when nothing is chosen.

The first alternative is to push both criteria into the query. That would fetch fewer rows, but the provider builds the query text, and its parameters would have to grow along with it. Wrapping the returned text in an outer select from here would tie the form to the shape of SQL it does not own. The fields are already in the converted table, so selecting there is the smaller and safer step. The cost is that the full result is still read from the database, so this shortens the list on screen and does not speed up the load.

The second alternative is a filter expression, through DataTable.Select or a view's RowFilter. Expressions need quoting: a key containing an apostrophe would break the string unless it is escaped. A view's filter also would not necessarily be respected by SetDataSourceAndLoad, which receives the table itself. A loop that compares values and imports the matching rows has neither problem.

I put the selection in LoadLineInfo and leave m_currentAuditTrail alone. The cached table stays the complete query result, and only the table handed on is narrowed. If the cache held the narrowed lines, any later reload from it could only ever shrink, and lines dropped once would be gone until the next query. The field's comment should say this, because it is the one thing a later reader could easily get wrong.

When neither criterion is set, the new NarrowAuditTrail returns the very table it received. It makes no copy and compares no row, so the call to SetDataSourceAndLoad gets the same object and the same two empty strings as now. That is the strongest form of compatibility I can give the existing caller. When a criterion is set, Clone gives an empty table with the same columns, so the field names bound in Initialize still resolve, and ImportRow carries over each matching row's values in their original order.

Comparison needs some care. Fixed-width character columns can come back padded with blanks, so both sides are trimmed. A field may also hold DBNull or something other than a string; Convert.ToString turns DBNull into empty text and gives readable text for a number. A line with no primary key therefore never matches a requested key, but it still appears when no key is requested.

Case is treated differently for the two fields. Operation types are short codes or words, and nobody means something different by a lower-case one, so case is ignored there. Keys are compared exactly, because on a case-sensitive database two keys that differ only in case can be two different records, and mixing their histories would mislead in an audit view. The key must also match in full: asking for 17 must not bring in 170. If the field wraps the key in extra text, the caller has to pass that text too, which is why the property comment says it is the text as the column holds it.

Take a result with three lines in this order: key 17 with type I, key 18 with type U, key 17 with type U. Today all three reach the matrix however the form is opened. With PrimaryKey set to 17, the first and third lines remain. With OperationType also set to a lower-case u, only the third remains, because a line has to satisfy both criteria. With PrimaryKey set to three blanks and no operation type, the wanted text trims to nothing and all three lines appear, as they do now.

If nothing matches, the matrix ends up empty. That is the same outcome as a query returning no rows, and it is right for a record without history in the period. I considered telling the user that lines were left out, but the caller chose the criteria, and a message during every narrowed load would be noise. The narrowing runs before SetDataSourceAndLoad, so if reading a field fails, the data table and matrix have not been touched yet.

The names PrimaryKey and OperationType now matter in two places: where Initialize binds them and where the lines are compared. A rename in the query output that reached only one of them would break the other, so I give both names constants in Definitions and use those in the two Bind calls. The values are the same strings as before, so the bindings do not change. The remaining field names are used only for binding, and I leave them as literals.

The header comment also needs attention, since it says LoadLineInfo pushes the cached table into the form's data table. Once criteria exist, that holds only when they are blank. The rule about setting properties before Initialize applies to the new ones as well: assigning them later only stores the value and does not redraw the lines, and their comment should say so.

A test should pin the untouched path first: with both properties null or blank, the table passed on is the same instance as the query result. Then it should cover a key alone, a type alone, both together, a key that is a prefix of another, a padded field value, a DBNull key and a type in the other case. It should also check that the cached result still holds all its rows after a narrowed load. The search form probably gains inputs for these criteria later; until something sets them, users see no difference.

@@ -3,9 +3,10 @@
  * held in this form's properties. The filter properties are read only when Initialize reaches
  * LoadFormData, so a caller must set them before that point. LoadFormData opens a direct database
  * connection, has the history provider build the query, runs it, and keeps the first table of the
- * converted result in m_currentAuditTrail. LoadLineInfo then pushes that table into the form's
- * data table and reloads the matrix from it. Load failures are logged at debug level and shown on
- * the status bar instead of being thrown.
+ * converted result in m_currentAuditTrail. LoadLineInfo then narrows that result to the primary key
+ * and operation type asked for, if any, pushes the remaining lines into the form's data table and
+ * reloads the matrix from it. Load failures are logged at debug level and shown on the status bar
+ * instead of being thrown.
  */
 using System;
 using System.Data;
@@ -78,6 +79,11 @@
             public const String DATA_TABLE_COL_DB_USER_ID = "DT_CL_DBUS";
             public const String DATA_TABLE_COL_HOST_ID = "DT_CL_HOST";
             public const String DATA_TABLE_COL_TIME_ID = "DT_CL_CRTI";
+
+            // Field names of the query result; Initialize binds columns to them and
+            // NarrowAuditTrail compares their values.
+            public const String FIELD_PRIMARY_KEY = "PrimaryKey";
+            public const String FIELD_OPERATION_TYPE = "OperationType";
         }
 
         #region Members
@@ -99,7 +105,8 @@
         /// </summary>
         private SboDataTable m_auditTrailDataTable;
         /// <summary>
-        /// The last query result; null until LoadFormData succeeds and again after ClearFormData.
+        /// The last query result, always complete: narrowing by primary key or operation type works
+        /// on a copy. Null until LoadFormData succeeds and again after ClearFormData.
         /// </summary>
         private System.Data.DataTable m_currentAuditTrail;
 
@@ -133,6 +140,13 @@
         private string m_user;
         private DateTime? m_fromDate;
         private DateTime? m_toDate;
+
+        /// <summary>
+        /// Backing fields for the criteria that are applied to the query result afterwards; the
+        /// history query does not receive them.
+        /// </summary>
+        private string m_primaryKey;
+        private string m_operationType;
 
         #endregion
 
@@ -161,9 +175,9 @@
             m_dataTableColumnColumn = m_auditTrailDataTable.Columns.Get("DT_CL_COL");
             m_dataTableColumnColumn.Bind("ColumnName");
             m_dataTablePKColumn = m_auditTrailDataTable.Columns.Get("DT_CL_PK");
-            m_dataTablePKColumn.Bind("PrimaryKey");
+            m_dataTablePKColumn.Bind(Definitions.FIELD_PRIMARY_KEY);
             m_dataTableTypeColumn = m_auditTrailDataTable.Columns.Get("DT_CL_TYPE");
-            m_dataTableTypeColumn.Bind("OperationType");
+            m_dataTableTypeColumn.Bind(Definitions.FIELD_OPERATION_TYPE);
             m_dataTableOldColumn = m_auditTrailDataTable.Columns.Get("DT_CL_OLD");
             m_dataTableOldColumn.Bind("OldValue");
             m_dataTableNewColumn = m_auditTrailDataTable.Columns.Get("DT_CL_NEW");
@@ -322,15 +336,70 @@
         /// </summary>
         private void LoadLineInfo()
         {
-            // The current table is set as the data source and loaded with two empty strings as the
+            // Narrowing comes first, so a failure there leaves the data table and matrix untouched.
+            System.Data.DataTable visibleLines = NarrowAuditTrail(m_currentAuditTrail);
+
+            // The visible lines are set as the data source and loaded with two empty strings as the
             // extra arguments; the matrix is then cleared before LoadFromDataSource so only rows
             // from this table remain.
-            m_auditTrailDataTable.SetDataSourceAndLoad(m_currentAuditTrail,string.Empty,string.Empty);
+            m_auditTrailDataTable.SetDataSourceAndLoad(visibleLines,string.Empty,string.Empty);
             m_matrixLines.Clear();
             m_matrixLines.LoadFromDataSource();
         }
 
         /// <summary>
+        /// Returns the lines that satisfy both PrimaryKey and OperationType, in their original
+        /// order. Without any criterion the given table itself is returned; otherwise the result is
+        /// a new table with the same columns and the given table stays as it is.
+        /// </summary>
+        private System.Data.DataTable NarrowAuditTrail(System.Data.DataTable auditTrail)
+        {
+            string primaryKey = ToComparableText(m_primaryKey);
+            string operationType = ToComparableText(m_operationType);
+
+            if (primaryKey.Length == 0 && operationType.Length == 0)
+            {
+                return auditTrail;
+            }
+
+            System.Data.DataTable narrowed = auditTrail.Clone();
+            foreach (System.Data.DataRow line in auditTrail.Rows)
+            {
+                // Keys that differ only in case can be different records, so they are compared
+                // exactly; for the operation type the case carries no meaning.
+                if (MatchesCriterion(line, Definitions.FIELD_PRIMARY_KEY, primaryKey, StringComparison.Ordinal)
+                    && MatchesCriterion(line, Definitions.FIELD_OPERATION_TYPE, operationType, StringComparison.OrdinalIgnoreCase))
+                {
+                    narrowed.ImportRow(line);
+                }
+            }
+
+            return narrowed;
+        }
+
+        /// <summary>
+        /// An empty criterion matches every line; any other must equal the whole field text.
+        /// </summary>
+        private static bool MatchesCriterion(System.Data.DataRow line, string fieldName, string criterion, StringComparison comparison)
+        {
+            if (criterion.Length == 0)
+            {
+                return true;
+            }
+
+            return string.Equals(ToComparableText(line[fieldName]), criterion, comparison);
+        }
+
+        /// <summary>
+        /// Null and DBNull become empty text; surrounding blanks, such as the padding of
+        /// fixed-width columns, are dropped.
+        /// </summary>
+        private static string ToComparableText(object value)
+        {
+            return Convert.ToString(value).Trim();
+        }
+
+        /// <summary>
         /// Plain filter properties with no checks; null or empty values go straight into
         /// GetQueryGetHistory.
         /// </summary>
@@ -363,5 +432,27 @@
             get { return m_toDate; }
             set { m_toDate = value; }
         }
+
+        /// <summary>
+        /// Limits the lines to one record. The value is the complete key text as the primary key
+        /// column holds it, compared case-sensitively; null or blank shows all records. Like the
+        /// other filter properties it must be set before Initialize; setting it later does not
+        /// redraw the lines.
+        /// </summary>
+        public string PrimaryKey
+        {
+            get { return m_primaryKey; }
+            set { m_primaryKey = value; }
+        }
+
+        /// <summary>
+        /// Limits the lines to one operation type, given as the type column holds it but in any
+        /// case; null or blank shows all types. It must be set before Initialize as well.
+        /// </summary>
+        public string OperationType
+        {
+            get { return m_operationType; }
+            set { m_operationType = value; }
+        }
     }
 }
